Module load and unload failures can lose information or skip cleanup. If the failure message cannot be stored, for example because the handle slot was never filled, the failure path reads that same slot again and throws. The original load failure then never reaches the report. On exit, when the per-exit step fails for the last active load, the final cleanup never runs. Failure handling for loading and exiting should always finish. It should still report the original failure, using the usual load-failure text when no stored message exists. It should also always run the last-reference cleanup.

InitializeModule works in a fixed order. It stores "The C++ module failed to load.\n" in the GCHandle whose value sits in the first eight bytes of the support structure. Inside a finally it increments afei and sets flag, then calls asox. Both catch blocks undo the count through ExitModuleLoad when flag is set. They then pass ReadHandleString((etz*)support) to asnz together with the caught exception, or with null for a non-Exception throw.

The weak spot is that the catch blocks trust the slot as much as the try block does. ReadHandleString reads the long at the pointer, wraps it in an IntPtr and casts it to GCHandle. The slot may never have been filled by AllocGcHandle, or FreeGcHandle may already have zeroed it. In that case the value is zero, and casting zero to GCHandle throws InvalidOperationException. SetHandleString does the same cast, so it is the first statement to throw. The catch block then performs that same cast again inside ReadHandleString. The second InvalidOperationException leaves the catch block, asnz is never called, and the exception that actually stopped the load is dropped.

Take a slot that holds zero. Today SetHandleString throws InvalidOperationException and flag is still false, so ExitModuleLoad is rightly skipped. ReadHandleString then throws a fresh InvalidOperationException out of the catch. The report the method exists to produce never happens. With the new lines the catch asks a failure-path helper for the message. That helper sees the zero slot and returns the same load-failure text the try block tried to store, so asnz receives "The C++ module failed to load.\n" along with the original exception.

I do not want to change ReadHandleString itself. It is an internal helper with a clear contract, stated in its comment: the slot must hold a live handle. Other code may rely on it failing loudly on a bad slot. Only the failure report needs leniency, because it runs after something has already gone wrong. So I add a separate private GetModuleLoadFailureMessage that only the two catch blocks use. It returns the default text when the pointer is null, when the slot is zero, or when the handle's target is not a string. Otherwise it returns the stored string, which may be a more specific message that asox probably writes through the same slot. The stored text is not changed anywhere, and asnz still gets exactly what it gets today whenever the slot is healthy.

So that the two places cannot drift apart, the literal moves into a private constant, DefaultModuleLoadFailureMessage. InitializeModule stores it, and the helper falls back to it. The characters stay exactly "The C++ module failed to load.\n", so what asnz receives on a normal failure is unchanged.

ExitModuleLoad has a related gap. In the current code the decrement, asoy and the conditional aspa call all sit in one try block. When the caller brings afei to zero, lastReference is true, but if asoy throws, control jumps straight to the catch and aspa never runs. Every other exit has already returned its count, so this is the only caller that will ever run the last-reference cleanup. Skipping it leaves that work undone for good.

As an example, afei is 1 and asoy throws. Today the decrement makes afei 0, asoy throws, asny receives innerException and the asoy exception, and aspa is skipped. With the new lines afei still goes to 0 and asoy still throws. The failure is recorded, aspa runs because lastReference is true, and asny then receives innerException and the asoy exception as before.

I restructure the method so that failures are collected rather than reported on the spot. The decrement and asoy stay in the first try block, and lastReference is declared before it so its value survives the catch. A second try block runs aspa whenever lastReference is true, whether or not asoy failed. The method reports at most once at the end, by calling asny with innerException and the first failure. Reporting the first failure matches today's behaviour, since the current code only ever reaches asny with the first exception thrown. It also keeps asny's contract of a single call per exit. Asny probably throws a wrapping exception, and calling it twice would make the second call unreachable anyway.

The distinction between the two catch clauses has to survive. Today an Exception goes to asny as the second argument, and a non-Exception throw passes null. I keep a separate failed flag next to firstFailure. A non-Exception throw therefore sets failed without setting firstFailure, and asny still receives null in that case. When asoy throws a non-Exception object and aspa then throws a normal exception, the first failure wins and null is reported. That matches the rule of reporting whatever came first.

I considered simply wrapping aspa in a finally. That would replace asoy's exception with aspa's whenever both fail, and it would let an aspa exception escape outside the catch handlers that today route everything through asny. Collecting the failures keeps every failure going through asny, as it does now.

Some details stay as they are. The decrement and the zero test remain one Interlocked call, so only one caller ever sees zero. Asoy still runs on every exit. The ReliabilityContract and DebuggerStepThrough attributes stay, and so does the signature, which InitializeModule and probably other partial files call. The comment on the atomic decrement stays where it was. The comment that described the old catch blocks is replaced with one that explains why failures are collected. The header comment also gains a sentence on the fallback message and the cleanup guarantee, since its summary of the failure path should still be accurate.

In InitializeModule, flag still guards ExitModuleLoad, so a failure in SetHandleString, which happens before the increment, never decrements a count that was not taken. If ExitModuleLoad itself ends in asny, and asny throws, asnz is skipped exactly as it is today. I am not changing that ordering. The catch comment now says that the default message is reported when the slot holds none.

Tests should cover four cases. First, with a zeroed slot, InitializeModule must call asnz with the default text and the original InvalidOperationException instead of throwing out of its catch block. Second, with a live handle whose target asox has replaced, the replaced string must still be reported. Third, when asoy throws at a count of 1, aspa must run exactly once and asny must receive the asoy exception. Fourth, when asoy succeeds and aspa throws, asny must receive the aspa exception, and a normal exit with nothing thrown must call asny not at all.

@@ -2,8 +2,10 @@
  * Tracks how many module loads are active and keeps a string in a GCHandle whose value sits in the
  * first eight bytes at a native pointer. InitializeModule stores a failure message in that slot,
  * increments afei, then calls asox. If that fails, it undoes the count through ExitModuleLoad and
- * reports the stored message through asnz. AllocGcHandle must fill a slot before SetHandleString
- * or ReadHandleString use it, and FreeGcHandle zeroes the slot afterwards.
+ * reports the stored message through asnz, falling back to the default load-failure text when the
+ * slot holds no handle or no string. ExitModuleLoad runs aspa for the last reference even when
+ * asoy fails, and reports only the first failure. AllocGcHandle must fill a slot before
+ * SetHandleString or ReadHandleString use it, and FreeGcHandle zeroes the slot afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -15,31 +17,58 @@
 
 internal unsafe partial class Module1
 {
+	// Stored in the handle slot before asox runs, and reported when the slot holds no message.
+	private const string DefaultModuleLoadFailureMessage = "The C++ module failed to load.\n";
+
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	internal unsafe static void ExitModuleLoad(b.LanguageSupport* support, Exception innerException)
 	{
+		// Failures are collected instead of reported at once, so a failure in asoy cannot stop
+		// aspa from running for the last reference. Only the first failure goes to asny, together
+		// with the exception that caused the exit; a non-Exception throw is passed as null.
+		bool failed = false;
+		Exception firstFailure = null;
+		bool lastReference = false;
 		try
 		{
 			// The decrement and the zero test are one atomic step, so only the caller that brings
 			// the count to zero runs aspa; asoy runs on every exit.
-			bool lastReference = Interlocked.Decrement(ref afei) == 0;
+			lastReference = Interlocked.Decrement(ref afei) == 0;
 			asoy();
-			if (lastReference)
+		}
+		catch (Exception exception)
+		{
+			failed = true;
+			firstFailure = exception;
+		}
+		catch
+		{
+			failed = true;
+		}
+		if (lastReference)
+		{
+			try
 			{
 				aspa();
 			}
-		}
-		catch (Exception exception)
-		{
-			// A failure during exit is passed to asny with the exception that caused the exit; the
-			// second catch handles non-Exception throws and passes null.
-			asny(innerException, exception);
-		}
-		catch
-		{
-			asny(innerException, null);
+			catch (Exception exception)
+			{
+				if (!failed)
+				{
+					failed = true;
+					firstFailure = exception;
+				}
+			}
+			catch
+			{
+				failed = true;
+			}
+		}
+		if (failed)
+		{
+			asny(innerException, firstFailure);
 		}
 	}
 
@@ -67,7 +96,7 @@
 		{
 			// The message is stored before asox runs, so the catch blocks below can still read it
 			// if asox throws.
-			SetHandleString((etz*)support, "The C++ module failed to load.\n");
+			SetHandleString((etz*)support, DefaultModuleLoadFailureMessage);
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
@@ -88,8 +117,8 @@
 				ExitModuleLoad(support, exception);
 			}
 			// The count is undone only if it was taken, then the message stored earlier is
-			// reported.
-			asnz(ReadHandleString((etz*)support), exception);
+			// reported, or the default message when the slot holds none.
+			asnz(GetModuleLoadFailureMessage((etz*)support), exception);
 		}
 		catch
 		{
@@ -97,8 +126,29 @@
 			{
 				ExitModuleLoad(support, null);
 			}
-			asnz(ReadHandleString((etz*)support), null);
-		}
+			asnz(GetModuleLoadFailureMessage((etz*)support), null);
+		}
+	}
+
+	[SecuritySafeCritical]
+	private unsafe static string GetModuleLoadFailureMessage(etz* handleSlot)
+	{
+		// The failure path must not throw on its own. A slot that AllocGcHandle never filled, or
+		// that FreeGcHandle zeroed, holds no handle, and casting zero to GCHandle throws; in that
+		// case, and when the target is not a string, the default message is reported instead.
+		if (handleSlot == null)
+		{
+			return DefaultModuleLoadFailureMessage;
+		}
+		long slotValue = *(long*)handleSlot;
+		if (slotValue == 0L)
+		{
+			return DefaultModuleLoadFailureMessage;
+		}
+		IntPtr ptr = new IntPtr(slotValue);
+		GCHandle handle = (GCHandle)ptr;
+		string message = handle.Target as string;
+		return message ?? DefaultModuleLoadFailureMessage;
 	}
 
 	[SecuritySafeCritical]
